When an order has several rows for the same goods, which can happen with separate option lines, the order title and detail treat each row as its own item. The detail repeats the name, for example "A(2), B(1), A(1)", and the title's "외 N건" overstates how many goods there are. Same-named goods should appear once, with their counts summed.

GetGoodsOrderTitle walks the rows of the order-detail query. It takes the first row's GoodsName as the title and appends "name(count)" to detail for every row. It then adds " 외 N건", where N is the number of rows minus one. The code never checks whether a name has already appeared. An order whose rows are A×2, B×1 and A×1 therefore gets the title "A 외 2건" and the detail "A(2), B(1), A(1)". The people reading these texts would expect "A 외 1건" and "A(3), B(1)". The order number callers pass this title and detail into payment and order flows, so the repeated entries show up wherever they are displayed.

I could fix only the detail string by searching it for an existing entry, but parsing text I just built is fragile. Instead I keep an ordered list of distinct names and a Dictionary from name to summed count. Both are filled in the loop, and detail is built afterwards from the list. The list preserves the order in which each name first appears. Input with no duplicates, such as A×2, B×1, C×3, still gives "A 외 2건" and "A(2), B(1), C(3)", exactly as the doc comment's example says. The suffix now uses the number of distinct names rather than rows, so the title and detail agree. The title's name still comes from the first row, so orderCount stays in use for that.

For edge cases, NullVal maps a null name to "", so null-named rows merge under the empty key, just as they already print as "(n)". A single row, or several rows of one name, now gets no suffix. Rows A×1 and A×1 used to give "A 외 1건" and "A(1), A(1)", and now give "A" and "A(2)". Because detail is built after the loop, an exception during the loop now leaves detail as "" rather than partly built. I update the comment before the return to say so. The new collections need System.Collections.Generic imported.

A test should pin down the A×2, B×1, A×1 case, an order with no duplicates, and a single-name order spread over two rows.

@@ -5,6 +5,7 @@
  * a single Execute call keyed by shop number and order id, or by ticket key. Update methods
  * rethrow failures to the caller, while the title lookup swallows them.
  */
+using System.Collections.Generic;
 using Dapper;
 using VallaVia.Core.SQL;
 using VallaVia.Model;
@@ -38,6 +39,8 @@
                 var sql = query.GetQuery(GoodsSql.SelectGoodsOrderDetail);
                 if (sql != null)
                 {
+                    var goodsNames = new List<string>();
+                    var goodsCounts = new Dictionary<string, int>();
                     foreach (dynamic info in db.Query (sql, param))
                     {
                         orderCount += 1;
@@ -47,19 +50,28 @@
                         // query decides which item is named.
                         if (orderCount == 1)
                             result = goodsName;
-                        detail += (detail.Length > 0 ? ", " : "") + goodsName + "(" + goodsCount.ToString() + ")";
+                        // Rows with the same goods name are merged into one entry with summed count.
+                        if (goodsCounts.ContainsKey(goodsName))
+                            goodsCounts[goodsName] += goodsCount;
+                        else
+                        {
+                            goodsNames.Add(goodsName);
+                            goodsCounts.Add(goodsName, goodsCount);
+                        }
                     }
-                    // The suffix counts items beyond the first: three rows give 2, and a single
-                    // row gets no suffix.
-                    if (orderCount > 1)
-                        result += " 외 " + (orderCount - 1).ToString() + "건";
+                    foreach (string name in goodsNames)
+                        detail += (detail.Length > 0 ? ", " : "") + name + "(" + goodsCounts[name].ToString() + ")";
+                    // The suffix counts distinct goods beyond the first: three distinct names give 2,
+                    // and a single name gets no suffix.
+                    if (goodsNames.Count > 1)
+                        result += " 외 " + (goodsNames.Count - 1).ToString() + "건";
                 }
             }
             catch
             {
             }
             // With no rows, a null SQL lookup or an exception, this returns "". An exception
-            // partway through can leave the title without its suffix and detail only partly built.
+            // partway through can leave the title without its suffix and detail empty.
             return result;
         }
 
